When one of these Paris tests fails on a click, a verb, a topic or a counted log line, the failure says little more than true against false, or one number against another. It should say which object, verb or topic was refused. For a click or topic it should also list what was on offer, and for a line count or an unsolved skull puzzle it should show the log. The librarian test also ignores whether its topics are accepted, so a refusal only surfaces later as a wrong counter. It should fail right there. Every existing check must stay as strict.

These tests drive the game through a few small helpers, and the helpers are where the information gets lost. Do wraps two bare assertions, one on game.Click and one on game.Choose, in a single Output call. Slot does the same with one bare assertion on a click. Both methods report success as a boolean, so a refusal reaches the reader as an expected true and an actual false. The object name, the verb and the state of the scene are all at hand at that moment, and none of them gets into the message.

The stack trace softens this a little, since it leads to the helper and to the test that calls it. It does not give argument values, though. A caller that runs through many slots in a row ends up at the same line for each of them, so the trace cannot say which slot is refused. Whatever Output has captured by then is probably lost with the exception too, because its return value never arrives.

The librarian test has a sharper gap. It calls game.ChooseTopic inside Output and drops the result, while the hotel lobby test asserts the same call for the Joke topic. If the librarian does not offer a topic, the test carries on, plays out and then stops at LibrarianTopics with a wrong number. That points at the counter when the fault is in the topic list. Asserting the result where the topic is chosen puts the failure where it belongs, and it makes the test stricter, not looser.

I want one place for each kind of action. A Click helper asserts the click and, on refusal, names the object and lists the names from game.Clickables. An Ask helper does the same for a topic with game.Topics, then plays the answer out. Do and Slot use Click, and both conversation tests use Ask. Writing messages at every call site would repeat the same join in several tests and would soon drift apart, so shared helpers suit a file that already works through them.

For the verb I have no list of alternatives that I know to be available, so I do not guess at one. What the click printed is the next best clue. Do therefore captures the click first and puts that text in the message if Choose refuses. The returned log is still the click, then the verb, then the play-out, in that order. This assumes Output returns just what its action prints, and the way the helpers already concatenate its results suggests that it does.

Take Slot with "SkullSlot14" when that slot no longer accepts clicks. Today the assertion gets false and reports just that. With the new helper the message starts with "No click on SkullSlot14_Interaction; clickable: " and goes on with the names that are clickable at that point. If the list is empty, the message ends after the colon, which is also an answer: nothing in the scene can be clicked. A misspelt name shows up at once beside the correct one.

The counted lines need the same care. Assert.Equal on 1 and Count compares two integers, so a log holding "Disable collider: BoneSlot3_Interaction" twice gives expected 1 and actual 2, and nothing about where the second line comes from. AssertCount compares the same two integers for equality, but its message reads "Expected 1 of" the quoted line, "found 2 in:", followed by the whole log. The order of events is then there to read. The logs may be long, but the text only appears on failure, and cutting it could hide the very line that matters.

The check that PuzzleComplete is true after the last swap is just as silent. Its message now gives PuzzleSkullSlotsContent and the log. If the skulls read 1 to 14 in order, the bones are the suspect; if not, a skull swap went wrong. The message is built on passing runs as well, so that variable has to stay readable once the puzzle is solved. I expect that it does, since it is an ordinary diagram variable, but the first run has to confirm it.

I build the lists of clickables and topics only when the action is refused. Reading them every time would probably be harmless, but a passing test then asks the game for nothing new in those helpers. Ask returns only what PlayOut prints, not what ChooseTopic prints, because the librarian test counts the goodbye sequence in exactly that part of the log. Including more text could change what the count of 1 means.

No new test is needed for the messages themselves; the existing cases run every helper on its passing path. To see the wording, it is enough to misspell a slot or a topic locally and read the failure. The expected values stay as they are: a score gain of 3, topic counters of 1 and 2, a JokesCounter of 1, and single occurrences of the counted lines. The count of Joke in game.Topics also stays as it stands, since it looks at the topic list and not at a log.

@@ -33,11 +33,40 @@
 		/// </summary>
 		static string Do(LogicManager game, string objectName, string verb)
 		{
-			return Output(() =>
+			string log = Output(() => Click(game, objectName));
+			return log + Output(() => Assert.True(game.Choose(verb),
+				"Verb " + verb + " refused on " + objectName + "; the click printed:\n" + log)) + PlayOut(game);
+		}
+
+		/// <summary>Clicks an object. A refused click fails with the names that can be clicked.</summary>
+		static void Click(LogicManager game, string objectName)
+		{
+			bool clicked = game.Click(objectName);
+			Assert.True(clicked, clicked ? null : "No click on " + objectName + "; clickable: "
+				+ string.Join(", ", game.Clickables.Select(node => node.Target.name)));
+		}
+
+		/// <summary>
+		/// Chooses a topic and returns what is printed while the answer plays out. A refused topic
+		/// fails with the topics on offer.
+		/// </summary>
+		static string Ask(LogicManager game, string topic)
+		{
+			Output(() =>
 			{
-				Assert.True(game.Click(objectName));
-				Assert.True(game.Choose(verb));
-			}) + PlayOut(game);
+				bool chosen = game.ChooseTopic(topic);
+				Assert.True(chosen, chosen ? null : "No topic " + topic + "; offered: "
+					+ string.Join(", ", game.Topics));
+			});
+			return PlayOut(game);
+		}
+
+		/// <summary>Checks how often a line occurs in the log, and shows the log when it differs.</summary>
+		static void AssertCount(int expected, string log, string line)
+		{
+			int count = Count(log, line);
+			Assert.True(count == expected,
+				"Expected " + expected + " of \"" + line + "\", found " + count + " in:\n" + log);
 		}
 
 		static int Count(string log, string line)
@@ -48,7 +77,7 @@
 		/// <summary>Clicks a slot of the skull puzzle and lets its subroutine play out.</summary>
 		static string Slot(LogicManager game, string slot)
 		{
-			return Output(() => Assert.True(game.Click(slot + "_Interaction"))) + PlayOut(game);
+			return Output(() => Click(game, slot + "_Interaction")) + PlayOut(game);
 		}
 
 		static string Swap(LogicManager game, string from, string to)
@@ -95,11 +124,12 @@
 			Assert.False(game.Diagram.Get<bool>("PuzzleComplete"));
 			log += Swap(game, "BoneSlot1", "BoneSlot3");
 
-			Assert.True(game.Diagram.Get<bool>("PuzzleComplete"));
+			Assert.True(game.Diagram.Get<bool>("PuzzleComplete"), "Puzzle still open; skull slots hold "
+				+ game.Diagram.Get<string>("PuzzleSkullSlotsContent") + "; log:\n" + log);
 			// Each finished slot's collider is disabled on exactly one line, and the whole solve
 			// adds 3 to the score.
-			Assert.Equal(1, Count(log, "Disable collider: SkullSlot14_Interaction"));
-			Assert.Equal(1, Count(log, "Disable collider: BoneSlot3_Interaction"));
+			AssertCount(1, log, "Disable collider: SkullSlot14_Interaction");
+			AssertCount(1, log, "Disable collider: BoneSlot3_Interaction");
 			Assert.Equal(score + 3, game.Score);
 			Assert.DoesNotContain("SkullSlot1_Interaction", game.Clickables.Select(node => node.Target.name));
 		}
@@ -149,16 +179,14 @@
 
 			// Each topic raises LibrarianTopics and lowers PotentialTopics. When PotentialTopics
 			// reaches 0, the goodbye sequence plays exactly once.
-			Output(() => game.ChooseTopic("Caroline Alfonse"));
-			PlayOut(game);
+			Ask(game, "Caroline Alfonse");
 			Assert.Equal(1, game.Diagram.Get<int>("LibrarianTopics"));
 			Assert.Equal(1, game.Diagram.Get<int>("PotentialTopics"));
 
-			Output(() => game.ChooseTopic("Benedict de Mont Froi"));
-			string log = PlayOut(game);
+			string log = Ask(game, "Benedict de Mont Froi");
 			Assert.Equal(2, game.Diagram.Get<int>("LibrarianTopics"));
 			Assert.Equal(0, game.Diagram.Get<int>("PotentialTopics"));
-			Assert.Equal(1, Count(log, "Play Sequence: Paris_Bibliotheque_TalkMalachiLibrarian_TopicGoodbye"));
+			AssertCount(1, log, "Play Sequence: Paris_Bibliotheque_TalkMalachiLibrarian_TopicGoodbye");
 		}
 
 		[Fact]
@@ -169,8 +197,7 @@
 			PlayOut(game);
 			// Telling a joke raises JokesCounter to 1, and the Joke topic stays listed only once.
 			Do(game, "David", "Talk");
-			Output(() => Assert.True(game.ChooseTopic("Joke")));
-			PlayOut(game);
+			Ask(game, "Joke");
 			Assert.Equal(1, game.Diagram.Get<int>("JokesCounter"));
 			Assert.Equal(1, game.Topics.Count(topic => topic == "Joke"));
 		}
